Updating a function-block instance from its template can answer "nothing changed" when that is not true. This happens when the only differences are in the aliases of an inner block or in the connectors between aliases. Also, when a template alias points to an alias that has no counterpart in the instance, the instance alias silently keeps its previous connector, so the instance stays wired differently from its template. The result should be true whenever any of these parts changed, and a connector that cannot be resolved should be cleared, so that callers can trust both the answer and the wiring.

OnUpdate brings a block in line with its template in steps: the collections of aliases and inner blocks, then the connectors. Its boolean result is the only summary a caller gets. The inner-block collection is folded into that result with changed |=, so the intent is clearly that a difference below the block counts as a difference of the block. Two steps do not follow that rule, and a third reports no change while leaving the instance out of line with its template.

The first is in UpdateInnerBlock. It takes the result of UpdateEntity, then calls UpdateCollection for the inner block's aliases and drops what that call returns. If an inner alias is altered and the inner block's own values are not, the method returns false. OnUpdate then folds in whatever the inner-block collection reports, which is probably built from these per-item results, so the alias difference most likely never reaches the caller.

The second is the connector pass. UpdateConnections and UpdateFbAliasConnections are both void, so a relinked alias leaves no trace in the result. The comment in OnUpdate explains this by saying the pass records its edits as operations of its own. That is a sound reason not to queue them again, but it does not justify telling the caller that nothing changed. Queuing an edit and reporting a change are separate matters, and I want to keep the first as it is while mending the second.

The third is in UpdateConnection. When the template alias has a connector but _aliases holds no entry for it, the method returns false at once. The instance alias then keeps whatever connector it had before. The neighbouring case, a template alias with no connector at all, does clear the instance side. So the code already accepts that an instance should lose a link the template no longer supports; it just does not apply that when the template's link leads nowhere.

Take an instance alias whose ConnectorId is B2, and a template alias whose ConnectorId is T9, where T9 has no instance alias in the map. Today TryGetValue fails, UpdateConnection returns false, the alias still says B2, and no edit is queued for it. With the new logic the wanted connector starts as null and stays null, because the lookup fails. B2 differs from null, so the alias is set to null and the method returns true. An edit is queued unless the alias is already in _updatedAliases, and OnUpdate returns true.

Now take a plain relink. The template alias moves from T2 to T3, whose instance aliases are A2 and A3, and the instance alias currently holds A2. Today the connector does become A3 and the edit is queued, but if nothing else differs OnUpdate returns false. With the new logic the same assignment and the same edit happen, and the true value travels up through both connector methods into the result. If the update runs again, A3 equals A3 and the connector pass contributes false.

For UpdateConnection I prefer working out the wanted connector first and comparing once, rather than adding another clearing branch next to the existing one. There are only two outcomes: the id of the resolved alias, or none. Holding that in a Guid? lets a single comparison cover every combination, including null against null, which must stay a non-change. It also makes it hard for the two clearing cases to drift apart again.

In UpdateFbAliasConnections the present condition mixes two questions: did the connector change, and does it need its own edit. I have to split them, because an alias that is already in _updatedAliases can still be relinked. In that case no second edit should be queued, as today, but the relink still has to count. UpdateConnection must also keep running for those aliases, since the map is the only source of the correct instance id. Checking _updatedAliases only after the call preserves that.

The results have to be combined with |= and not with a short-circuiting operator. With changed || UpdateFbAliasConnections(...) the first relinked block would stop every later inner block from being linked at all. The same holds in UpdateInnerBlock, where the alias collection must be processed even when UpdateEntity has already returned true.

I considered going further and clearing connectors on the side each pass skips, meaning input aliases of the outer block and output aliases of inner blocks. I leave those alone. An inner block's inputs carry links to its surroundings, so the outer block's inputs probably do the same wherever that instance is placed, and its template would know nothing about those links. Wiping them would destroy valid wiring. Inner blocks without a matching template block, and aliases without a matching template alias, also stay untouched.

Clearing on a failed lookup relies on the map being complete by the time connectors are processed. The header comment already states that UpdateAlias fills the map while aliases are copied and that UpdateConnections must run after both collections, and that order stays. It also requires that UpdateCollection calls UpdateAlias for unchanged aliases too. That is very likely, since the callback itself is what decides whether something changed, but it should be confirmed, because otherwise a valid link could be cleared.

Callers will notice a true result in more cases, an edit for an alias whose unresolved link gets cleared, and possibly an extra edit for an inner block or the outer block if the shared update code queues one on a true result. That would match what already happens when other nested parts change, but it still has to be checked. The updater is registered by type under the key for FbTemplate and FbTemplateInstance, and neither the class nor the OnUpdate signature changes, so that registration keeps working. The comments that describe the dropped results become false and need to be rewritten, and the header should say what the flag covers.

Tests should pin down a change in an inner alias alone, a relink alone, and an unresolved template connector over an existing link, each expecting true and the last expecting a null ConnectorId. A relink of an alias that is already marked as updated should return true without a separate edit from the connector pass. A case where both sides have no connector and one where the connector already matches should add nothing to the result. One more case with two inner blocks that both need relinking would guard against short-circuiting.

@@ -4,7 +4,8 @@
  * are copied, UpdateAlias fills two instance fields: a map from template alias id to instance
  * alias, and the ids of aliases that were new or changed. UpdateConnections reads that map to turn
  * template connector ids into instance alias ids. It must therefore run after both collections are
- * updated.
+ * updated. The flag returned by OnUpdate covers every one of these steps, including the aliases of
+ * inner blocks and the connectors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
             // before the connection pass.
             changed |= UpdateCollection(template.Aliases, obj, t => t.Aliases, newItem, nodeId, true, UpdateAlias);
             changed |= UpdateCollection(template.InnerBlocks, obj, t => t.InnerBlocks, newItem, nodeId, true, UpdateInnerBlock);
-            // Its result is not folded into the returned flag; it records its edits as operations
-            // of its own.
-            UpdateConnections(template, obj, nodeId);
+            // It queues the edits of relinked aliases itself, but a relinked alias still counts as
+            // a change of the block.
+            changed |= UpdateConnections(template, obj, nodeId);
             return changed;
         }
 
@@ -41,8 +42,8 @@
         {
             bool changed = UpdateEntity(template, obj, newItem, nodeId);
 
-            // Alias changes inside an inner block are not folded into the returned flag.
-            UpdateCollection(template.Aliases, obj, t => t.Aliases, newItem, nodeId, true, UpdateAlias);
+            // A changed alias counts as a change of the inner block that holds it.
+            changed |= UpdateCollection(template.Aliases, obj, t => t.Aliases, newItem, nodeId, true, UpdateAlias);
 
             return changed;
         }
@@ -67,23 +68,33 @@
         private readonly List<Guid> _updatedAliases = new List<Guid>();
         private readonly Dictionary<Guid, FbAliasTemplate> _aliases = new Dictionary<Guid, FbAliasTemplate>();
 
-        private void UpdateConnections(FbTemplate template, FbTemplateInstance obj, Guid nodeId)
+        /// <summary>
+        /// Relinks the aliases of the block and of its inner blocks; returns true if any connector
+        /// changed.
+        /// </summary>
+        private bool UpdateConnections(FbTemplate template, FbTemplateInstance obj, Guid nodeId)
         {
             // The outer block links only its output aliases, and each inner block only its input
             // aliases.
-            UpdateFbAliasConnections(template, obj, nodeId, true);
+            bool changed = UpdateFbAliasConnections(template, obj, nodeId, true);
             foreach (var inBlock in obj.InnerBlocks)
             {
                 // Inner blocks with no matching template block are left unlinked.
                 var tmp = template.InnerBlocks.FirstOrDefault(tb => tb.Id == inBlock.TemplateId);
                 if (tmp != null)
-                    UpdateFbAliasConnections(tmp, inBlock, nodeId, false);
+                    changed |= UpdateFbAliasConnections(tmp, inBlock, nodeId, false);
             }
 
+            return changed;
         }
 
-        private void UpdateFbAliasConnections(IFbTemplate template, IFbTemplate obj, Guid nodeId, bool outputs = false)
+        /// <summary>
+        /// Relinks the output or the input aliases of one block; returns true if any connector
+        /// changed, whether or not an edit was queued for it.
+        /// </summary>
+        private bool UpdateFbAliasConnections(IFbTemplate template, IFbTemplate obj, Guid nodeId, bool outputs = false)
         {
+            bool changed = false;
             foreach (var alias in obj.Aliases)
             {
                 if (outputs && alias.IsInput)
@@ -91,42 +102,36 @@
                 if (!outputs && !alias.IsInput)
                     continue;
                 var templ = template.Aliases.FirstOrDefault(ta => ta.Id == alias.TemplateId);
-                // An edit is queued only when the connector actually changed and UpdateAlias did
-                // not already mark the alias.
-                if (templ != null && UpdateConnection(templ, alias, template, obj) &&
-                    !_updatedAliases.Contains(alias.Id))
-                {
+                if (templ == null || !UpdateConnection(templ, alias, template, obj))
+                    continue;
+
+                changed = true;
+                // An edit is queued only when UpdateAlias did not already mark the alias.
+                if (!_updatedAliases.Contains(alias.Id))
                     _operations.AddOrUpdateCollection(nodeId, DomainOperation.CreateForEdit(alias));
-                }
             }
+
+            return changed;
         }
 
 
         private bool UpdateConnection(FbAliasTemplate aliasTempl, FbAliasTemplate alias, IFbTemplate template,
             IFbTemplate obj)
         {
-            // A template alias without a connector clears any connector on the instance alias.
-            if (!aliasTempl.ConnectorId.HasValue)
+            // Maps template ids to instance ids: if template alias A points to template alias B,
+            // A's instance alias gets the Id of B's instance alias. If A has no connector, or B has
+            // no instance, any connector on A's instance alias is cleared.
+            Guid? connectorId = null;
+            if (aliasTempl.ConnectorId.HasValue &&
+                _aliases.TryGetValue(aliasTempl.ConnectorId.Value, out var connector))
             {
-                if (alias.ConnectorId.HasValue)
-                {
-                    alias.ConnectorId = null;
-                    return true;
-                }
-
-                return false;
+                connectorId = connector.Id;
             }
 
-            // Maps template ids to instance ids: if template alias A points to template alias B,
-            // A's instance alias gets the Id of B's instance alias; if B has no instance, nothing
-            // changes.
-            if (!_aliases.TryGetValue(aliasTempl.ConnectorId.Value, out var connector))
+            if (alias.ConnectorId == connectorId)
                 return false;
 
-            if (alias.ConnectorId == connector.Id)
-                return false;
-
-            alias.ConnectorId = connector.Id;
+            alias.ConnectorId = connectorId;
             return true;
         }
     }
